A tag backup can be built without the group names it needs. When neither the plan name nor the group name of a keyword is known yet, only the plan name is looked up before that keyword's line is written; in a fresh session that can affect the whole selection. Keywords whose names had to be looked up also land at the end of the file, so its order depends on what was loaded earlier. Every exported keyword should have both names looked up first, and the file should follow the order in which the keywords were queried.

The export walks the queried keywords once and decides for each whether its line can be written at once. It checks mPlanCache for the keyword's PlanUUID, and only in the else branch checks mGroupCache for its GroupUUID. A keyword that misses either check is put aside in missModel and written after the batch queries have filled the caches.

The fault sits in that else if. A keyword that misses the plan check never reaches the group check, so its GroupUUID is not added to missGroup. If the group is missing as well, nothing records it. The later query asks for the plan, the group query leaves this group out or does not run at all, and GetLine is then called for a keyword whose group name may still be absent from the cache.

Take empty caches and three keywords, all in plan 10, with groups 100, 100 and 101. Under the present lines each one stops at the plan check, so missPlan holds 10, 10, 10 and missGroup stays empty. BPlan.GetList runs with the same id three times and BGroup.GetList is never called. All three lines are then built with no entry for group 100 or 101. With the new lines the plan lookup asks for 10 once, the group lookup asks for 100 and 101, and all three lines are built after both.

What GetLine does with a missing group I have to leave open. It probably reads the two caches and either writes a blank name or fails on the missing key; it might also query on its own. That still has to be checked, but the design does not depend on the answer. The point of the batch step is to have the names ready before GetLine is called, and today it does not manage that for a keyword missing both.

The second effect is order. A fully cached keyword is written straight away, while the others wait until the loop is over. Suppose the query returns A in plan 10 and group 100, then B in plan 20 and group 200, and only 20 and 200 are cached. At present B is written first and A after it, and group 100 is never requested. Afterwards A comes first and B second, with plan 10 and group 100 both requested beforehand. The same selection then gives the same line order whatever was loaded earlier in the session.

The smallest repair would be to turn the else if into two independent checks. That would fix the missing group, but the immediate write would then need a third condition, missModel would need care so that a keyword missing both is not added twice, and the split order would remain. Most of the tangle comes from mixing three jobs in one loop: resolving tags, finding missing names and writing lines.

So I separate them. The loop keeps resolving the tags and only collects the keyword in a list called tagged. After the loop, LoadMissingPlanNames and LoadMissingGroupNames each go over that whole list and fetch what their own cache lacks. Only then does a single loop write the lines. Neither lookup can hide the other, because each one makes its own pass over all the collected keywords.

I considered querying a name whenever one is missing, just before its line. It would be shorter, but it could cost a query per keyword, and the present code clearly goes out of its way to batch. Keeping one query per kind preserves that: at most one BPlan.GetList call and one BGroup.GetList call for a package, and none when the cache already has everything.

The missing ids go into a HashSet<long> and not a list. Many keywords usually share a plan, and there is no reason to send the same id once per keyword. The set is turned into a List<long> for the call, which is the type GetList is given today. HashSet comes from System.Collections.Generic, the same standard namespace as List, so no further using line should be needed.

Which keywords are exported must not change. Today a keyword gets a line when t is not null, even if none of its tags is found and NameColor ends up empty. The tagged.Add call sits in that same block, after Tabs has been overwritten with the serialized list, so the same keywords qualify. A blank Tabs value still leaves t null and is skipped. The comment explaining that speaks of keywords being neither written nor deferred; with deferral gone it has to refer to the collected list.

A plan or group that the query does not return, perhaps because it has been deleted, remains absent from the cache, just as it does now. I do not want to store a blank name for it. The caches are static and reached through TagExport, so a placeholder could probably leak into other exports and hide a name that turns up later. GetLine therefore meets that case in whatever way it does today.

Holding back every line until the lookups finish costs little. The keyword objects are already loaded in models, so tagged only adds references. If a query throws, it does so before any keyword line has been written, whereas today the fully cached ones are already in the writer. The existing failure handling probably discards the text file in both cases, so I see no need to touch it.

The line format, the header and the zip step are not part of this. The one visible difference beyond the names is line order, and I should confirm that whatever restores such a backup does not rely on cached keywords coming first. That is unlikely, since the present order depends on what the process happened to load earlier. The description at the top of the source and the summary of the writing method should both state the new guarantee.

A test should start with both caches empty and export a keyword whose plan and group are both unknown, then assert that both caches hold its ids before the line is read back. A second should preload the names for B only, export A and B, and expect A's line ahead of B's. A third should cover a keyword whose plan is cached and whose group is not, which already works today and must keep working. It is also worth pinning that several keywords in one plan lead to that id being requested once.

@@ -1,7 +1,8 @@
 /*
  * Builds a tag backup of the selected keywords and lets the user name and start it. The
  * constructor disables the backup button and starts two thread-pool jobs. One job writes the
- * keywords, with their tag names and colors resolved, to a Unicode text file, zips it under a new
+ * keywords in query order, with their tag names and colors resolved and any uncached plan and group
+ * names looked up beforehand, to a Unicode text file, zips it under a new
  * GUID name and measures the zip. The other counts the keywords that carry tags. Each job reports
  * back through InvokeHelper and calls OnWorkDone, which counts _pendingWork down from 2 and
  * enables the button at zero. The backup click then checks the name and passes the zip path, zip
@@ -214,6 +215,7 @@
 
         /// <summary>
         /// 生成文件
+        /// 先补全计划和单元名称，再按查询顺序写入关键词
         /// </summary>
         private string WriteTagsToText(string PathOfZip)
         {
@@ -232,16 +234,14 @@
                     }
                     if (models != null && models.Count > 0)
                     {
-                        List<long> missPlan = new List<long>();
-                        List<long> missGroup = new List<long>();
-                        List<MKeyword> missModel = new List<MKeyword>();
+                        List<MKeyword> tagged = new List<MKeyword>();
                         //获取标签的名字和颜色，写进导出Tags即可
                         List<MTabs> tabs = BTabs.GetList(new DBHelper(this.SelectKeywordClient).Conn, null);
                         foreach (MKeyword mKeyword in models)
                         {
                             List<string> t = null;
                             // A keyword with a blank Tabs value leaves t null and skips the whole
-                            // block below, so it is neither written nor deferred and never reaches
+                            // block below, so it is never added to tagged and does not reach
                             // the file.
                             if (!String.IsNullOrWhiteSpace(mKeyword.Tabs))
                             {
@@ -268,51 +268,16 @@
                                 // GetLine writes readable tab data instead of UUIDs.
                                 mKeyword.Tabs = MyJson.SerializeObject(NameColor);
 
-                                // Plan and group names come from static caches on TagExport. A
-                                // keyword whose plan, or else whose group, is not cached is held
-                                // back so that the missing names can be fetched in one batch query
-                                // instead of one query per keyword.
-                                if (!(TagExport.mPlanCache.ContainsKey(mKeyword.PlanUUID)))
-                                {
-                                    missPlan.Add(mKeyword.PlanUUID);
-                                    missModel.Add(mKeyword);
-                                }
-                                else if (!(TagExport.mGroupCache.ContainsKey(mKeyword.GroupUUID)))
-                                {
-                                    missGroup.Add(mKeyword.GroupUUID);
-                                    missModel.Add(mKeyword);
-                                }
-                                else
-                                {
-                                    // Fully cached keywords are written at once, so the deferred
-                                    // ones land after them and the file order can differ from the
-                                    // query order.
-                                    sw.WriteLine(TagExport.GetLine(mKeyword));
-                                }
+                                // Collected in query order; the line is written further down, once
+                                // the plan and group names have been looked up.
+                                tagged.Add(mKeyword);
                             }
                         }
-                        // Fetched names are stored in the static caches, where later calls also
-                        // find them.
-                        if (missPlan.Count != 0)
-                        {
-                            List<MPlan> plan = BPlan.GetList(this.SelectKeywordClient, missPlan);
-                            foreach (MPlan one in plan)
-                            {
-                                TagExport.mPlanCache[((JW_Plan)one).UUID] = ((JW_Plan)one).Name;
-                            }
-                        }
-
-                        if (missGroup.Count != 0)
-                        {
-                            List<MGroup> group = BGroup.GetList(this.SelectKeywordClient, missGroup);
-                            foreach (MGroup one in group)
-                            {
-                                TagExport.mGroupCache[((JW_Group)one).UUID] = ((JW_Group)one).Name;
-                            }
-                        }
-                        // Deferred keywords are written only after the batch lookups above have
-                        // filled the caches.
-                        foreach (MKeyword mKeyword in missModel)
+                        // Each lookup covers every collected keyword, so one that lacks both its
+                        // plan name and its group name has both requested before its line is built.
+                        LoadMissingPlanNames(tagged);
+                        LoadMissingGroupNames(tagged);
+                        foreach (MKeyword mKeyword in tagged)
                         {
                             sw.WriteLine(TagExport.GetLine(mKeyword));
                         }
@@ -331,6 +296,57 @@
                 TagExport.DeleteFiles(path);
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 批量查询缓存中缺少的计划名称
+        /// </summary>
+        private void LoadMissingPlanNames(List<MKeyword> keywords)
+        {
+            // A set, so a plan shared by many keywords is requested only once.
+            HashSet<long> missPlan = new HashSet<long>();
+            foreach (MKeyword mKeyword in keywords)
+            {
+                if (!TagExport.mPlanCache.ContainsKey(mKeyword.PlanUUID))
+                {
+                    missPlan.Add(mKeyword.PlanUUID);
+                }
+            }
+            if (missPlan.Count == 0)
+            {
+                return;
+            }
+            // Fetched names are stored in the static cache, where later calls also find them.
+            List<MPlan> plan = BPlan.GetList(this.SelectKeywordClient, new List<long>(missPlan));
+            foreach (MPlan one in plan)
+            {
+                TagExport.mPlanCache[((JW_Plan)one).UUID] = ((JW_Plan)one).Name;
+            }
+        }
+
+        /// <summary>
+        /// 批量查询缓存中缺少的单元名称
+        /// </summary>
+        private void LoadMissingGroupNames(List<MKeyword> keywords)
+        {
+            // Checked independently of the plan names, so a missing plan never hides a missing group.
+            HashSet<long> missGroup = new HashSet<long>();
+            foreach (MKeyword mKeyword in keywords)
+            {
+                if (!TagExport.mGroupCache.ContainsKey(mKeyword.GroupUUID))
+                {
+                    missGroup.Add(mKeyword.GroupUUID);
+                }
+            }
+            if (missGroup.Count == 0)
+            {
+                return;
+            }
+            List<MGroup> group = BGroup.GetList(this.SelectKeywordClient, new List<long>(missGroup));
+            foreach (MGroup one in group)
+            {
+                TagExport.mGroupCache[((JW_Group)one).UUID] = ((JW_Group)one).Name;
             }
         }
 
